The web storage and update buttons show what was installed when the window first opened. Software installed later stays greyed out until the window is opened again. If the software is removed, its button stays live, and clicking the update button calls SetClose on the root window although nothing can start.

While the window is visible, the buttons should follow installs and removals within a few seconds, without freezing the interface. A click on a button whose program has gone should grey it and leave the root window alone. A registry read that fails must not change a button already showing a known state.

The install check is a single event today. The worker is started once, right after its DoWork and RunWorkerCompleted handlers are attached, and the completion handler sets IsEnabled and Opacity on the two buttons from two flags. The two path fields are assigned inside background_DoWork at the same time. After that, nothing in the check itself brings the answer up to date, so the buttons describe the machine as it was at that moment, however long the window stays open.

That goes wrong in both directions. Software that arrives later leaves a grey button that cannot be clicked. Software that is removed leaves a live button holding a path to nothing. The second case is worse for LiveUpdateButton, because its click handler calls SetClose on the root window before it starts the worker. When Process.Start then fails, the worker swallows the exception, so the user probably loses the main window and gets nothing in return.

The remedy is to let the same check run again. I have it run when the window becomes visible and every 3 seconds while it stays visible. The work is two registry reads and at most a few file lookups, already on a worker thread, so repeating it is cheap and the interface never waits for it. The timer stops when the window is hidden, so an unseen window does no polling.

Checking only when the window is activated is tempting, because it needs no timer. But somebody may watch this window beside an installer without ever giving it focus, and the grey button would then stay wrong until they touched it. A registry change notification would react faster, but it needs native calls and its own waiting thread, and it says nothing about an executable deleted while its Path value remains. A plain DispatcherTimer fits, since the class already uses one for its delayed show.

The first show needs care, because I don't want to rely on whether the visibility event comes before or after the native handle exists. RequestInstallCheck returns when _background is null or busy. If visibility comes first, the request is dropped and the initialisation code makes the first one. If it comes second, the worker is probably still busy and the extra request is dropped too. Either way, RunWorkerAsync is never called on a busy worker, which would throw.

A dropped request isn't queued, and I think that is right here. The next tick comes at most 3 seconds later, so a pending flag would add state for very little gain. The same reasoning covers a check that started just before a file vanished: it may briefly report the old answer, and the next one corrects it.

Once the check repeats, writing the path fields from the worker thread stops being harmless. A later check could replace a path with null between a click and the moment the launch worker reads it. So the worker now puts the paths into CloudBackgroundResult, and the completion handler copies them to the fields on the UI thread. The click handler passes the path it has just confirmed as the argument of RunWorkerAsync, and the launch loop uses that argument in both Process.Start calls.

Repetition also changes what a failed registry read means. Both lookups end in an empty catch today, so an exception looks exactly like an absent program. With a single check that simply left the button grey. With a check every 3 seconds, one failed read would switch off a working button. I therefore move the read into ReadInstallPath, which reports an exception separately, and the completion handler leaves that button and its path untouched in that case.

A Path value of another type is a different matter, because it has been read and simply isn't usable. The current cast throws and the catch turns that into a null path. Using "as string" gives the same null without an exception, so it still counts as not installed. A missing key or an empty value also behaves as before: no path, and a disabled button. The two reads stay independent, so trouble with one button's key does not hold back the other.

The click handlers need their own test even with the timer, since a file can disappear between two checks. Both ask ConfirmInstalled first. If the file is gone, it greys the button, requests a new check and returns false. For LiveUpdateButton this happens before SetClose, so the root window is left alone. A file can still vanish between that test and the launch, but the remaining gap is tiny and the launch loop keeps its catch. An updater that replaces its own executable might grey its button for a moment, and the next check restores it.

Take a window opened when neither Path value exists. Under the present lines both flags are false and both buttons are disabled. Ten seconds later an installer writes a valid Path for the updater and puts the file in place, and LiveUpdateButton is still disabled a minute later. Under the new lines a check starts no more than about 3 seconds after that, finds the file, sets bIsLiveUpdateInstalled to true, stores the path and enables the button, while WebStorageButton stays disabled.

Now take an updater that was found at first and whose file is then deleted, followed by an immediate click. The present handler sees an idle worker, calls SetClose and starts the launch. With no such process running, Process.Start throws on the missing file and the loop ends silently. The new handler gets false from File.Exists, sets the button to App.DisabledOpacity and returns with SetClose never called. For an unchanged install, the click still calls SetClose and then starts the worker, in that order.

Closing should end the polling as well. The Closed handler stops the new timer and asks a running check to cancel. Until now background_DoWork never looked at CancellationPending, so a cancel request had no effect; it now looks between the two lookups and sets e.Cancel. The completion handler already returns early for a cancelled run, so it never reads a result that isn't there. The constructor keeps its signature, so the controls that create this window with an ICloudOperation need no change.

Tests should pin down the transitions rather than the timer's exact beat. A program that appears enables its button, and one that disappears disables it. A failed read leaves an enabled button enabled and its path intact, while the other button still updates. A click on a vanished updater does not reach SetClose, and a click on a present one passes the confirmed path to the worker. Hiding the window should stop the checks, and showing it again should request one at once.

@@ -2,7 +2,10 @@
  * A tool window with two buttons, one for a web storage panel and one for LiveUpdate, whose sizes
  * come from an ICloudOperation. After the native handle exists it sets the tool-window style,
  * disables both buttons and runs a worker that finds each executable through the registry. Its
- * completion enables each button whose file exists. The LiveUpdate button calls SetClose on the
+ * completion enables each button whose file exists. The check runs again when the window becomes
+ * visible and every 3 s while it stays visible, so the buttons follow installs and removals. A
+ * click on a button whose file has gone greys that button and launches nothing.
+ * Otherwise the LiveUpdate button calls SetClose on the
  * root window and runs a second worker that starts or signals LiveUpdate. The window follows the
  * root window: a resolution change hides it, lays it out again and shows it 100 ms later, and it
  * closes with the root window.
@@ -31,11 +34,16 @@
         /// </summary>
         public static Thickness _thickness = new Thickness(0, 0, 0, 0);
         /// <summary>
-        /// Both paths are written on the worker thread in background_DoWork and read later by click
-        /// handlers; each is null when not found.
+        /// Both paths are written and read on the UI thread only: an install check sets them when
+        /// it completes, and the click handlers use them. Each is null when not found, and keeps
+        /// its last value when the registry could not be read.
         /// </summary>
         private string _strWebStorageFilePath = "";
         private string _strLiveUpdateFilePath = "";
+        /// <summary>
+        /// Repeats the install check; runs only while the window is visible.
+        /// </summary>
+        private DispatcherTimer _InstallCheckTimer;
         /// <summary>
         /// One-shot 100 ms delay before showing the window again after a resolution change.
         /// </summary>
@@ -63,6 +71,11 @@
             _DelayShowMainWindow.Interval = new TimeSpan(0, 0, 0, 0, 100);
             _DelayShowMainWindow.Stop();
             _DelayShowMainWindow.Tick += DelayShowMainWindow_Tick;
+
+            _InstallCheckTimer = new DispatcherTimer();
+            _InstallCheckTimer.Interval = new TimeSpan(0, 0, 3);
+            _InstallCheckTimer.Tick += InstallCheckTimer_Tick;
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
         /// <summary>
         /// The timer stops first so Show runs once per Start; an exception from Show, such as on a
@@ -108,6 +121,47 @@
             _DelayShowMainWindow.Stop();
             StaticTools.RootWindow.Closed -= RootWindow_Closed;
             StaticTools.RootWindow.ResolutionChangeEvent -= RootWindow_ResolutionChangeEvent;
+
+            _InstallCheckTimer.Stop();
+            if (_background != null && _background.IsBusy == true)
+            {
+                _background.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Nothing is polled while the window is hidden. Becoming visible asks for a check at once,
+        /// since programs may have come or gone in the meantime.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                RequestInstallCheck();
+                _InstallCheckTimer.Start();
+            }
+            else
+            {
+                _InstallCheckTimer.Stop();
+            }
+        }
+
+        private void InstallCheckTimer_Tick(object sender, EventArgs e)
+        {
+            RequestInstallCheck();
+        }
+
+        /// <summary>
+        /// Starts an install check unless the worker does not exist yet or is still busy. A request
+        /// dropped here is not queued; the next timer tick makes up for it.
+        /// </summary>
+        private void RequestInstallCheck()
+        {
+            if (_background == null || _background.IsBusy == true)
+            {
+                return;
+            }
+            _background.RunWorkerAsync();
         }
 
         /// <summary>
@@ -137,35 +191,37 @@
             _background.WorkerSupportsCancellation = true;
             _background.DoWork += new DoWorkEventHandler(background_DoWork);
             _background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(background_RunWorkerCompleted);
-            _background.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs on a worker thread and touches no UI; it only fills the result flags for the
-        /// completion handler.
+            RequestInstallCheck();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches neither the UI nor the path fields; all it finds
+        /// goes to the completion handler in the result. A cancelled check reports nothing.
         /// </summary>
         private void background_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             CloudBackgroundResult results = new CloudBackgroundResult();
 
-            _strWebStorageFilePath = GetWebStoragePath();
-
-            if (!String.IsNullOrEmpty(_strWebStorageFilePath) && File.Exists(_strWebStorageFilePath))
-            {
-                results.bIsWebStorageInstalled = true;
-            }
-
-            _strLiveUpdateFilePath = GetLiveUpdatePath();
-            if (!String.IsNullOrEmpty(_strLiveUpdateFilePath) && File.Exists(_strLiveUpdateFilePath))
-            {
-                results.bIsLiveUpdateInstalled = true;
-            }
+            results.strWebStorageFilePath = GetWebStoragePath(out results.bWebStorageReadFailed);
+            results.bIsWebStorageInstalled = !String.IsNullOrEmpty(results.strWebStorageFilePath);
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            results.strLiveUpdateFilePath = GetLiveUpdatePath(out results.bLiveUpdateReadFailed);
+            results.bIsLiveUpdateInstalled = !String.IsNullOrEmpty(results.strLiveUpdateFilePath);
 
             e.Result = results;
         }
 
         /// <summary>
-        /// On error or cancellation the buttons keep the disabled state set in SourceInitialized.
+        /// On error or cancellation both buttons keep the state they have. The same holds for a
+        /// single button whose registry value could not be read, so a passing failure does not
+        /// switch off a working button.
         /// </summary>
         private void background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -174,44 +230,87 @@
                 return;
             }
 
-            CloudBackgroundResult results = new CloudBackgroundResult();
-            results = (e.Result as CloudBackgroundResult);
-            if (results.bIsWebStorageInstalled == true)
-            {
-                WebStorageButton.IsEnabled = true;
-                WebStorageButton.Opacity = App.EnabledOpacity;
+            CloudBackgroundResult results = (e.Result as CloudBackgroundResult);
+            if (results.bWebStorageReadFailed == false)
+            {
+                _strWebStorageFilePath = results.strWebStorageFilePath;
+                ShowInstallState(WebStorageButton, results.bIsWebStorageInstalled);
+            }
+
+            if (results.bLiveUpdateReadFailed == false)
+            {
+                _strLiveUpdateFilePath = results.strLiveUpdateFilePath;
+                ShowInstallState(LiveUpdateButton, results.bIsLiveUpdateInstalled);
+            }
+        }
+
+        private void ShowInstallState(UIElement button, bool bIsInstalled)
+        {
+            if (bIsInstalled)
+            {
+                button.IsEnabled = true;
+                button.Opacity = App.EnabledOpacity;
             }
             else
             {
-                WebStorageButton.IsEnabled = false;
-                WebStorageButton.Opacity = App.DisabledOpacity;
-            }
-
-            if (results.bIsLiveUpdateInstalled == true)
-            {
-                LiveUpdateButton.IsEnabled = true;
-                LiveUpdateButton.Opacity = App.EnabledOpacity;
-            }
-            else
-            {
-                LiveUpdateButton.IsEnabled = false;
-                LiveUpdateButton.Opacity = App.DisabledOpacity;
-            }
-        }
-
-        /// <summary>
-        /// Only clickable after the check found this file.
+                button.IsEnabled = false;
+                button.Opacity = App.DisabledOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Asked on each click, since the file may have gone after the last check. If it has, the
+        /// button is greyed at once and a new check is requested, which enables the button again
+        /// when the program has only moved.
+        /// </summary>
+        private bool ConfirmInstalled(UIElement button, string strFilePath)
+        {
+            if (File.Exists(strFilePath))
+            {
+                return true;
+            }
+
+            ShowInstallState(button, false);
+            RequestInstallCheck();
+            return false;
+        }
+
+        /// <summary>
+        /// Only clickable after a check found this file; launches nothing if it has gone since.
         /// </summary>
         private void WebStorageButton_Click_1(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmInstalled(WebStorageButton, _strWebStorageFilePath))
+            {
+                return;
+            }
             StaticTools.RunProcessWithShow(_strWebStorageFilePath, true);
         }
-        /// <summary>
-        /// Registry.GetValue yields null for a missing key and "" for a missing value. The file
-        /// name is appended with no separator, so the stored Path must end with one. The result is
-        /// null unless the file exists.
-        /// </summary>
-        private string GetWebStoragePath()
+
+        /// <summary>
+        /// Registry.GetValue yields null for a missing key and "" for a missing value; a value that
+        /// is not a string also gives null. All of these mean not installed. bReadFailed is true
+        /// only when the read itself threw, so nothing is known about the program.
+        /// </summary>
+        private string ReadInstallPath(string strKeyPath, out bool bReadFailed)
+        {
+            bReadFailed = false;
+            try
+            {
+                return Registry.GetValue(strKeyPath, "Path", "") as string;
+            }
+            catch
+            {
+                bReadFailed = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file name is appended with no separator, so the stored Path must end with one. The
+        /// result is null unless the file exists; bReadFailed comes from ReadInstallPath.
+        /// </summary>
+        private string GetWebStoragePath(out bool bReadFailed)
         {
             string strFilePath = null;
             string strKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\ECAREME\OmniStore\YoStore";
@@ -225,11 +324,7 @@
                 strKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\ECAREME\OmniStore\YoStore";
             }
 
-            try
-            {
-                strFilePath = (String)(Registry.GetValue(strKeyPath, "Path", ""));
-            }
-            catch { }
+            strFilePath = ReadInstallPath(strKeyPath, out bReadFailed);
 
             if (!String.IsNullOrEmpty(strFilePath))
             {
@@ -251,7 +346,9 @@
 
         /// <summary>
         /// Does nothing before SourceInitialized creates the worker, or while an earlier run is
-        /// still busy.
+        /// still busy. The file is confirmed before SetClose, so the root window is left alone when
+        /// there is nothing to start. The worker gets the confirmed path as its argument, because a
+        /// later check may change the field.
         /// </summary>
         private void LiveUpdateButton_Click_1(object sender, RoutedEventArgs e)
         {
@@ -261,8 +358,13 @@
             }
             if (_background_click.IsBusy != true)
             {
+                string strFilePath = _strLiveUpdateFilePath;
+                if (!ConfirmInstalled(LiveUpdateButton, strFilePath))
+                {
+                    return;
+                }
                 StaticTools.RootWindow.SetClose();
-                _background_click.RunWorkerAsync();
+                _background_click.RunWorkerAsync(strFilePath);
             }            
         }
 
@@ -288,7 +390,7 @@
                         // is also started once more on the first try before the broadcast.
                         if (StaticTools.bAdministratorProcess == false && i == 0)
                         {
-                            Process.Start(_strLiveUpdateFilePath);
+                            Process.Start(e.Argument as string);
                         }
                         // HWND_BROADCAST sends to all top-level windows, and SendMessage waits for
                         // them to handle it. Any exception anywhere in the loop ends the attempts
@@ -300,7 +402,7 @@
                     {
                         if (i == 0)
                         {
-                            Process.Start(_strLiveUpdateFilePath);
+                            Process.Start(e.Argument as string);
                         }
                         Thread.Sleep(_cloudOperation.nLUDelayTime);
                     }
@@ -311,9 +413,9 @@
 
         /// <summary>
         /// Unlike GetWebStoragePath, the Path value itself is taken as the full executable path.
-        /// The result is null unless that file exists.
-        /// </summary>
-        private string GetLiveUpdatePath()
+        /// The result is null unless that file exists; bReadFailed comes from ReadInstallPath.
+        /// </summary>
+        private string GetLiveUpdatePath(out bool bReadFailed)
         {
             string strFilePath = null;
             string strKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\BRIVERIA\BRIVERIA Live Update";
@@ -327,11 +429,7 @@
                 strKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\BRIVERIA\BRIVERIA Live Update";
             }
 
-            try
-            {
-                strFilePath = (String)(Registry.GetValue(strKeyPath, "Path", ""));
-            }
-            catch { }
+            strFilePath = ReadInstallPath(strKeyPath, out bReadFailed);
 
             if (String.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
             {
@@ -401,12 +499,23 @@
     }
 
     /// <summary>
-    /// Carries the two install flags from the worker to its completion handler; both default to
-    /// false.
+    /// Carries what one install check found from the worker to its completion handler. All flags
+    /// default to false.
     /// </summary>
     public class CloudBackgroundResult
     {
         public bool bIsWebStorageInstalled = false;
         public bool bIsLiveUpdateInstalled = false;
+        /// <summary>
+        /// Full paths of the executables; each is null when the file was not found.
+        /// </summary>
+        public string strWebStorageFilePath = null;
+        public string strLiveUpdateFilePath = null;
+        /// <summary>
+        /// True when the registry could not be read; the matching flag and path above then say
+        /// nothing about the program.
+        /// </summary>
+        public bool bWebStorageReadFailed = false;
+        public bool bLiveUpdateReadFailed = false;
     }
 }
